The cone mesh always fills the whole sector, from its tip at ConeStart out to the rim at ConeEnd. There is no way to show an area that begins some distance from the tip, such as an attack with a minimum range. Let users cut away an adjustable part of the radius, as a fraction from 0 to 1, so that only the outer band is drawn. The texture must keep its place on the remaining band. Out-of-range values should act like the nearest limit, and a full cut draws nothing. Cones that do not use the setting must look exactly as now.

The sector is built as a triangle fan today. UpdateConeMesh adds ConeStart as vertex 0, sweeps ConeEnd - ConeStart through the angles to place one rim vertex per step, and joins each neighbouring pair of rim vertices back to vertex 0. Every triangle therefore touches the tip. Three inputs shape the area, ConeStart, ConeEnd and ConeAngleInDeg, with StepSizeDeg setting how finely it is divided. None of them can describe a band that starts away from the tip.

Moving ConeStart outwards looks like a workaround, but it isn't one. ConeStart is both the tip and the centre of the sweep, so shifting it gives a smaller sector with a different centre, not a slice of the same one. The inner edge has to be an arc around the same ConeStart, swept through the same angles as the outer edge. That needs a second row of vertices and a different way of joining them, so it belongs in the mesh building itself.

I want one extra public input, InnerRadiusRatio, which gives the part of the radius to remove. An absolute distance is the obvious alternative, and for a minimum range it might even read more naturally. However, the radius is implied by ConeEnd - ConeStart, so a distance would have to be divided by that length to place the inner UVs, and a zero-length cone would then need its own handling. A ratio multiplies the radius vector and the UV vector alike, with no division. It also keeps the proportions when ConeEnd moves.

The default matters most for compatibility. A float field starts at 0, and 0 means no cut, so existing components should keep the full sector without being touched. ConeEffect and TargetPreview set the start, end and angle of a cone and have no reason to know about the new input; their assignments keep working as they are. In that case the tip vertex is still added first with UV (0.5, 0.5), the rim follows in the same order, and the triangles come from the same loop.

For a ring I add two vertices per angle, inner first and outer second. The inner one is the same swept vector scaled by the ratio. If ConeEnd sits higher or lower than ConeStart, the inner point takes the matching share of that height difference, so the band lies on the same surface as the sector it is cut from. Putting the inner arc at the height of ConeStart would be wrong for any sloped cone.

The texture follows the same rule. The rim UV is a vector of length 0.5 rotated around the centre, and the inner UV is that vector times the ratio. A point halfway out on the mesh then samples halfway out on the UV circle, which is where it falls in the fan too. Stretching the full texture across the narrower band would be a different look, and it would make the pattern slide as the cut changes, so I keep the positions fixed.

The tip must not be added in ring mode. An unused vertex at ConeStart would draw nothing, but it would shift every index by one and stretch the extent of the mesh back to the tip. Leaving it out makes the layout simple: inner vertices have even indices and outer ones odd. CenterUV currently reads uvs[0], which only works because the tip UV has just been stored, so it has to become a plain value that both shapes can use.

Winding is the easiest thing to get wrong. The fan goes tip, rim at this angle, rim at the next angle. For a ring step starting at index i, the first triangle is i, i + 1, i + 3: inner, outer, next outer, the same turn. The second is i, i + 3, i + 2, which closes the quad in the same direction. Both halves then face the way the fan does, so a material that culls back faces treats the band like the full sector.

Take ConeStart at the origin, ConeEnd at (0, 0, 4), and a sweep that yields the three angles -45, 0 and 45. At present this gives four vertices and the triangles (0,1,2) and (0,2,3). With a ratio of 0 the result is the same. With 0.5 there are six vertices; at angle 0 they are (0, 0, 2) with UV (0.5, 0.75) and (0, 0, 4) with UV (0.5, 1). The triangles become (0,1,3), (0,3,2), (2,3,5) and (2,5,4).

The limits need deciding because a script can assign any float, whatever the inspector slider allows. Clamping to 0..1 makes -0.2 behave as 0 and draw the plain fan, while 1.5 behaves as 1. At exactly 1 both arcs coincide, so I treat that like a non-positive angle: the lists stay empty and the mesh is cleared. Zero-area triangles would serve nobody. If a sweep yields only one angle, the ring has two vertices, the loop condition fails at once and no triangles appear, just as the fan gives none there.

I prefer to keep the two ways of joining vertices in separate small methods, since a single loop serving both layouts would have to juggle start index, stride and count. The sweep itself stays shared, so the angles for the inner and outer arcs cannot drift apart. The comments about the empty lists and the UV mapping also need to cover the new case, along with the summary at the top.

A test should first pin the default: for a fixed cone, vertices, UVs and indices with ratio 0 match the fan layout. It should then check the six-vertex case above, including the index order, and a cone with ConeEnd at another height, where the inner points take the scaled height. Ratios of 1 and 1.5 should leave an empty mesh, and a negative ratio should equal 0. Lowering the ratio from 1 back to 0.5 is worth checking too, because the lists are reused between rebuilds.

@@ -2,7 +2,8 @@
  * Builds a flat fan mesh for a cone sector and rebuilds it every frame, in edit mode as well.
  * Start creates the mesh and hands it to the MeshFilter. UpdateConeMesh then refills the reused
  * vertex, UV and index lists by sweeping the ConeStart-to-ConeEnd vector around the Y axis across
- * ConeAngleInDeg in StepSizeDeg steps. OnDestroy frees the mesh.
+ * ConeAngleInDeg in StepSizeDeg steps. An InnerRadiusRatio above zero cuts the tip away and builds
+ * a ring strip instead of the fan. OnDestroy frees the mesh.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public Vector3 ConeEnd;
     public float ConeAngleInDeg;
     public float StepSizeDeg;
+    /// <summary>
+    /// Part of the radius to cut away around ConeStart: 0 keeps the full sector, 0.5 leaves the
+    /// outer half and 1 leaves nothing.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float InnerRadiusRatio;
 
     Mesh coneMesh;
 
@@ -37,6 +44,37 @@
     {
         var p = PointOnYCircle(new Vector3(start.x, 0, start.y), new Vector3(radius.x, 0, radius.y), yRotationDeg);
         return new Vector2(p.x, p.z);
+    }
+
+    /// <summary>
+    /// Fans around vertex 0: n swept angles give n + 1 vertices and n - 1 triangles, so 3 angles
+    /// yield (0,1,2) and (0,2,3).
+    /// </summary>
+    private void AddFanTriangles()
+    {
+        for (int i = 1; i <= vs.Count - 2; i++)
+        {
+            tris.Add(0);
+            tris.Add(i);
+            tris.Add(i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Joins the inner (even) and outer (odd) vertices of neighbouring angles into quads, wound
+    /// the same way as the fan: 2 angles yield (0,1,3) and (0,3,2).
+    /// </summary>
+    private void AddRingTriangles()
+    {
+        for (int i = 0; i + 3 < vs.Count; i += 2)
+        {
+            tris.Add(i);
+            tris.Add(i + 1);
+            tris.Add(i + 3);
+            tris.Add(i);
+            tris.Add(i + 3);
+            tris.Add(i + 2);
+        }
     }
 
     private void Start()
@@ -64,33 +102,41 @@
         vs.Clear();
         tris.Clear();
         uvs.Clear();
-        // A zero or negative angle leaves every list empty, so the mesh below is cleared to
-        // nothing.
-        if (ConeAngleInDeg > 0)
+        float innerRatio = Mathf.Clamp01(InnerRadiusRatio);
+        // A zero or negative angle, or a cut of the whole radius, leaves every list empty, so the
+        // mesh below is cleared to nothing.
+        if (ConeAngleInDeg > 0 && innerRatio < 1)
         {
             float halfAngle = ConeAngleInDeg / 2;
 
-            vs.Add(ConeStart);
+            bool isRing = innerRatio > 0;
             // The apex maps to the UV centre, and each rim UV lies on a 0.5-radius circle around
-            // it, rotated by the same angle as its vertex.
-            uvs.Add(new Vector2(0.5f, 0.5f));
-            var CenterUV = uvs[0];
+            // it, rotated by the same angle as its vertex. Inner UVs are scaled by innerRatio.
+            var CenterUV = new Vector2(0.5f, 0.5f);
             var UVHelper = new Vector2(0f, 0.5f);
+
+            // Only the fan has a vertex at the apex.
+            if (!isRing)
+            {
+                vs.Add(ConeStart);
+                uvs.Add(CenterUV);
+            }
 
             foreach (float angle in UKMathHelper.EnumValuesBetween(-halfAngle, halfAngle, StepSizeDeg))
             {
+                if (isRing)
+                {
+                    vs.Add(PointOnYCircle(ConeStart, (ConeEnd - ConeStart) * innerRatio, angle));
+                    uvs.Add(PointOnYCircle(CenterUV, UVHelper * innerRatio, angle));
+                }
                 vs.Add(PointOnYCircle(ConeStart, ConeEnd - ConeStart, angle));
                 uvs.Add(PointOnYCircle(CenterUV, UVHelper, angle));
             }
 
-            // Fan around vertex 0: n swept angles give n + 1 vertices and n - 1 triangles, so 3
-            // angles yield (0,1,2) and (0,2,3).
-            for (int i = 1; i <= vs.Count - 2; i++)
-            {
-                tris.Add(0);
-                tris.Add(i);
-                tris.Add(i + 1);
-            }
+            if (isRing)
+                AddRingTriangles();
+            else
+                AddFanTriangles();
         }
         coneMesh.Clear();
         coneMesh.vertices = vs.ToArray();
